When a topic fails to load, the topic page goes blank: the title is empty, no tiles appear, and nothing tells the player or the log what happened. The follow buttons also stay live before a topic has arrived. Tapping them then either throws or follows the topic opened previously, not the one on screen. The page should say plainly that the topic could not be loaded, offer no follow buttons in that case, and never act on a different topic. A topic that merely lacks a title should still show the rest of its content. Problems should leave a useful warning.

The page treats a missing topic as nothing to do. When the reply carries null, the callback stores it in _topic, skips the whole block that fills the page, and stops. The comment there says as much: the overlay hides and the title and list stay empty. For the player that looks like a page that has finished loading and has no content, and for whoever reads the log there is no trace of which topic was asked for.

The second weakness is about which topic the buttons act on. Show sets the buttons from the new topicId by looking it up in FollowedTopics, but _topic is only replaced when a reply comes. In between, the page displays the follow state of one topic while holding the object of another. The follow methods all read _topic, so they work on whatever was there before.

Take a page that has loaded topic A, which is not followed, and is then shown for topic B, also not followed. The follow button appears for B. If the player taps it before B arrives, FollowClick checks A's Id, finds no match and calls FollowTopic, which hands A to the manager, switches the buttons to followed and logs a follow of A. The player sees B marked as followed and the manager has been given A. With the new behaviour _topic is null at that point, so the tap leaves a warning naming B and changes nothing.

The first opening of the page has the plainer form of the same fault. _topic is null, and FollowClick reads _topic.Id inside the Exists predicate, so it throws as soon as there is at least one followed topic to compare. If the list is empty the predicate never runs and FollowTopic goes ahead with null. Should the manager tolerate that, the buttons switch to followed and only then does the analytics line fail on _topic.Id, leaving the page claiming something untrue.

The cause is therefore stale state more than a missing check, and I want to fix it where it arises. Show should drop the held topic when it is asked for a different one. A null check in the follow methods alone would stop the exception but would do nothing for the A and B case, because there _topic is a perfectly valid object that happens to be the wrong one.

I do not want to drop it unconditionally, though. If topic A is loaded and Show is called for A again, the object held is still the right one and a tap on follow works today while the refresh is pending. Clearing it would turn that into an ignored tap. Comparing _topic.Id with topicId keeps that case as it is and only discards a topic that does not belong to the page any more. Pages are fetched through GetPage<TopicPage>(), so one instance probably serves many topics in turn, and both cases should be ordinary ones.

For the failed load, the title is the natural place for the message. It has just been cleared, it is the most prominent text on the page, and using it needs no new object wired up in the scene. A separate error label or a retry button would be a larger feature and would depend on scene setup that this class cannot supply. The message is in upper case because titles go through ToUpper before they are displayed, so it matches what normally stands there.

The title's colour is left alone on failure. The loaded path sets it from the topic's own ForgroundColor, and with no topic there is no such value to use. Whatever colour is already there came either from the scene or from the previous topic. I would rather not invent a colour for this one state, but it is worth looking at the page once by eye to confirm that the message is readable.

On failure both follow buttons should be hidden. Following needs the whole topic object, so a button left visible would be an invitation to a tap that can only be refused. SetFollowStatus cannot express this, since it always activates one of the two, so the failure path deactivates both objects itself. The next Show calls SetFollowStatus again, which brings the proper button back. This supposes that a request gets one reply; if the manager can answer twice, null first and a topic later, the buttons would stay hidden, and that still has to be checked.

While the request is merely pending I leave the buttons visible, as they are now. Hiding them would make them flicker on every opening, and their state is already correct for the topic being loaded. A tap in that window is refused with a warning that names the attempted action and the id. FollowTopic and UnFollowTopic are public and may be wired to buttons directly, so each needs the same check as FollowClick. When FollowClick is the entry point it returns before calling either of them, so one tap gives one warning and not two.

The loaded path has one gap of its own. The title line calls ToUpper on _topic.Title without looking at it, and it is the first thing done with the topic. With Title null it throws there, so the colour and the tile list that follow are never applied. Under the new behaviour a null Title leaves the header empty, logs that the topic has no title, and goes on to set the colour and initialise the scroller with the content. An empty Title shows an empty header as before, now with the same warning, and a Title of "Space" still shows as "SPACE".

I use warnings and not exceptions or error logs throughout. None of these situations is a programming error in the caller: a load can fail, a player can tap early, and a topic can come without a title. The page recovers from each of them, but the topic id in the log lets someone trace what happened, which a bare null reference would not give them.

A test should pin down four things. A null reply shows the failure text with both buttons inactive, and a later Show for another topic restores the right button. A tap on follow while B is pending after A reaches the manager with neither topic and leaves the buttons as they were. A repeated Show of A still allows following before the reply. A topic with a null title still fills its tiles. The existing test that taps TopicPage.FollowClick should behave as it does now, provided the topic has loaded by then, which it probably has, since following depends on it already.

@@ -2,8 +2,10 @@
  * Shows one topic. Each Show call logs a view, sets the follow buttons, clears the title and the
  * tile list, and shows a load overlay. It then asks TopicManager for the topic and, when the reply
  * comes, fills the title, colours, header image and quiz tiles. The scroller builds its tiles from
- * QuizTilePrefab and hands each item to SetElementContentAction. Follow and unfollow work on
- * _topic, so they need a topic to have loaded.
+ * QuizTilePrefab and hands each item to SetElementContentAction. When the reply holds no topic, the
+ * title says that the load failed and both follow buttons are hidden. Follow and unfollow work on
+ * _topic, so until the topic asked for has loaded they do nothing but log a warning. A topic that
+ * is shown again keeps its _topic while the new reply is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     private Think.Data.Models.Topic _topic;
     private System.Guid _topicId;
+
+    // Stands in the title when no topic came back. Upper case, like the titles themselves.
+    private const string LoadFailedTitle = "TOPIC COULD NOT BE LOADED";
     
     public Text TopicTitleHeader;
     public SimpleScroller QuizScroller;
@@ -40,6 +45,13 @@
         Think.Analytics.AnalyticsLogger.TopicView(topicId);
 
         SetFollowStatus(Singleton<TopicManager>.Instance.FollowedTopics.Exists(x => x.Id == topicId));
+
+        // The topic of an earlier Show is dropped, so that follow and unfollow cannot act on it
+        // while this one is pending. The same topic shown again stays usable.
+        if (_topic != null && _topic.Id != topicId)
+        {
+            _topic = null;
+        }
 
         TopicTitleHeader.text = string.Empty;
 
@@ -66,11 +78,24 @@
 
                     _topic = topic;
 
-                    // With a null topic the overlay still hides, and the title and list stay
-                    // empty.
-                    if (_topic != null)
+                    // With a null topic the overlay still hides, the list stays empty and the
+                    // title says that the load failed.
+                    if (_topic == null)
                     {
-                        this.TopicTitleHeader.text = _topic.Title.ToUpper();
+                        ShowLoadFailure();
+                    }
+                    else
+                    {
+                        // A topic without a title still gets its colours, image and tiles.
+                        if (string.IsNullOrEmpty(_topic.Title))
+                        {
+                            Debug.LogWarning("TopicPage: topic " + topicId + " has no title.");
+                        }
+                        else
+                        {
+                            this.TopicTitleHeader.text = _topic.Title.ToUpper();
+                        }
+
                         this.TopicTitleHeader.color = ColorManager.ParseHex(_topic.ForgroundColor);
                         QuizScroller.Initialize(SetElementContentAction, _topic.Content, QuizTilePrefab, false, (int)contentslider.ScrollerEndPoint, true, null);
 
@@ -109,6 +134,31 @@
         }
     }
 
+    private void ShowLoadFailure()
+    {
+        TopicTitleHeader.text = LoadFailedTitle;
+
+        // Without a topic there is nothing to follow, so both buttons go. The next Show brings the
+        // right one back through SetFollowStatus.
+        FollowObject.SetActive(false);
+        UnFollowObject.SetActive(false);
+
+        Debug.LogWarning("TopicPage: topic " + _topicId + " could not be loaded.");
+    }
+
+    // Follow and unfollow hand over the whole topic, so without one they are refused and the log
+    // says why.
+    private bool TopicIsLoaded(string action)
+    {
+        if (_topic != null)
+        {
+            return true;
+        }
+
+        Debug.LogWarning("TopicPage: cannot " + action + " topic " + _topicId + ", it has not loaded.");
+        return false;
+    }
+
     private void SetFollowStatus(bool followed)
     {
         FollowObject.SetActive(!followed);
@@ -117,6 +167,11 @@
 
     public void FollowClick()
     {
+        if (!TopicIsLoaded("follow or unfollow"))
+        {
+            return;
+        }
+
         // Membership in FollowedTopics, matched by Id, decides the action, not which button is
         // shown.
         if (Singleton<TopicManager>.Instance.FollowedTopics.Exists(x => x.Id == _topic.Id))
@@ -127,6 +182,11 @@
 
     public void FollowTopic()
     {
+        if (!TopicIsLoaded("follow"))
+        {
+            return;
+        }
+
         Singleton<TopicManager>.Instance.FollowTopic(_topic);
         // The buttons switch at once, without waiting on the manager.
         SetFollowStatus(true);
@@ -135,6 +195,11 @@
 
     public void UnFollowTopic()
     {
+        if (!TopicIsLoaded("unfollow"))
+        {
+            return;
+        }
+
         Singleton<TopicManager>.Instance.UnFolowTopic(_topic);
         SetFollowStatus(false);
         Think.Analytics.AnalyticsLogger.TopicUnfollow(_topic.Id, "TopicPage");
